Sending a document through IMessageQueueHandler.SendDocumentToDEP means writing thirteen positional arguments, eleven of them plain strings. Two swapped values compile without complaint, and batch option names and values travel in two separate arrays that can drift apart in length. .NET callers should be able to describe a document by named values, add each batch option as a name together with its value, and send the result through any handler in one call. The existing thirteen-argument call must keep working unchanged, and what COM clients bind to must stay exactly as it is.

The signature of SendDocumentToDEP is the starting point. It takes strOriginalDirectory, strDEPHost, strDEPLogin, strDEPPwd, strDEPFolderId, strJournalId, strJournalName, strDEPAction, strDEPCustomType and strFile, then the batchOptionName and batchOptionValue arrays, then strSocket. Eleven of the thirteen are String, so the compiler has nothing to say when two of them trade places. The summary above the method already warns a COM caller to keep the exact order, but the same burden falls on C# code, where something better is possible.

The second awkward point is the pair of arrays. The names go in one String[] and the values in another, and nothing in the declaration ties them together. Presumably the implementation reads them index by index, so a caller who adds a name and forgets its value ends up with arrays of different lengths. What happens then depends on the implementing class, and I do not want to guess at it. I would rather make the mismatch hard to write in the first place.

The obvious home for a friendlier form would be another overload on IMessageQueueHandler. I rule that out. MessageQueueHandler implements this interface, so a new member would stop that class from compiling until it gained a matching method. It would also lengthen the layout that COM clients bind to, for the sake of a convenience only .NET code can use comfortably. The interface summary says new members go after the existing ones, which makes growth possible, but here growth buys nothing.

An extension method fits better. It takes an IMessageQueueHandler, so it works for MessageQueueHandler and for any other implementation, including a test double. It needs no cooperation from the implementing class, and the interface keeps its Guid, its members and their order. I give it the same name, SendDocumentToDEP, because it does the same job; a caller who knows the long form finds the short one beside it in the editor.

Sharing the name raises the question of overload resolution. C# looks for an applicable instance method first and considers extension methods only when there is none. A call with the thirteen arguments still finds the interface method, so existing callers bind exactly where they bind today. A call with a single DepDocumentTransfer does not fit that signature, so it goes to the extension. There is no ambiguity between the two.

The argument is a small class, DepDocumentTransfer, with one property for each of the eleven strings. I keep the property names close to the parameter names without the str prefix, so OriginalDirectory matches strOriginalDirectory and JournalId matches strJournalId. That makes the mapping easy to check by eye in the one place where the order still matters. C# named arguments could cure the swapped strings by themselves, but they would leave the two arrays just as separate as they are now.

For the batch options I do not expose two settable arrays, since that would carry the original problem into the new type. AddBatchOption takes a name and a value together and appends to both lists, and the two getters return them as arrays. Because that is the only way in, the arrays always have equal length and the same order. I considered a Dictionary, but it refuses a repeated name and makes no promise about order, while the present arrays allow both a repeat and a chosen order. Plain lists keep that freedom.

A concrete case shows the difference. Today a caller can pass a batchOptionName of { "lang", "split" } with a batchOptionValue of { "fr" }, and it compiles: the method receives two names and one value. With the new type the caller writes AddBatchOption("lang", "fr") and then AddBatchOption("split", "yes"), and the handler receives { "lang", "split" } and { "fr", "yes" }. There is no way to add the second name without supplying something for its value.

The swap case works out similarly. If the journal's id is "7" and its name is "Sales", a caller who writes "Sales" before "7" today hands "Sales" over as strJournalId, and the compiler accepts it. With the transfer object the caller writes JournalId = "7" and JournalName = "Sales" in whichever order they like, and the extension always puts "7" in the sixth position and "Sales" in the seventh. Someone can still assign the wrong value to a property, but they would have to write the wrong name next to it.

I have to decide what an unset property means. I let it go through as null, which is what the caller would get today by writing null in that position. Filling in some other default would be a choice made on behalf of the implementing class, and I do not know which fields it treats as optional. The options differ slightly: with none added, both arrays are empty rather than null. Whether the handler treats an empty array just like a null one probably holds, but it is worth checking in the implementation.

COM visibility needs care because the surrounding contracts are exported. Neither new type offers COM anything: a static class cannot be created by a client, and the transfer object is useless without the extension method. If the assembly leaves its types visible by default, a public class would turn up in the exported type library unasked. I therefore mark both with ComVisible(false), so the library that existing clients compile against gains no entry from them.

The comments have to follow. The overview at the top speaks only of COM-visible contracts plus a delegate, so it should say that two types for .NET callers now live there as well. The summary on IMessageQueueHandler should tell the next maintainer that .NET-only conveniences belong in the extension class, since that is the reasoning I have just gone through. The summary on SendDocumentToDEP should point .NET callers to the shorter form. The lists also need the System.Collections.Generic import.

One effect of keeping the object mutable is that it can be reused. A caller can send one file, assign another to File and send again, and the options added so far go along both times. The getters build fresh arrays on each call, so a handler that alters the arrays it receives cannot disturb the next send. I think that is the natural reading of a mutable object, and a caller who wants different options simply creates a new one.

A test can use a stub IMessageQueueHandler that records its arguments. It should give all eleven properties distinct values, add two options, and check that each of the thirteen positions receives the right one, because a slip in the forwarding is the one serious mistake possible here. It should also check that a transfer without options yields two empty arrays, that a repeated option name survives in order, and that the Boolean from the handler comes back unchanged for both true and false.

@@ -4,11 +4,14 @@
  * and receiving messages, DEP transfers, auto-download and indexing subscriptions, web-socket
  * setup, tray icon and dashboard calls, and a set of read-only action-name strings. IDepData and
  * IDepFolder describe folder records, and CallBackFunction gives a string-message delegate shape.
+ * DepDocumentTransfer and MessageQueueHandlerExtensions are helpers for .NET callers only; they are
+ * hidden from COM and add nothing to the contracts.
  * Each interface pins its identity with a Guid and ComVisible, so COM clients bind by that ID
  * rather than by name. These declarations impose no call order; any sequencing lives in the
  * implementing classes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 
@@ -18,6 +21,59 @@
     /// Delegate shape for a handler that receives a single string message.
     /// </summary>
     public delegate void CallBackFunction(string strMessage);
+
+    /// <summary>
+    /// Describes one document to send to the DEP, with a named property for each string parameter
+    /// of IMessageQueueHandler.SendDocumentToDEP. A property left unset is sent as null.
+    /// </summary>
+    [ComVisible(false)]
+    public class DepDocumentTransfer
+    {
+        private readonly List<String> batchOptionNames = new List<String>();
+        private readonly List<String> batchOptionValues = new List<String>();
+
+        public String OriginalDirectory { get; set; }
+
+        public String DEPHost { get; set; }
+        public String DEPLogin { get; set; }
+        public String DEPPwd { get; set; }
+        public String DEPFolderId { get; set; }
+
+        public String JournalId { get; set; }
+        public String JournalName { get; set; }
+
+        public String DEPAction { get; set; }
+        public String DEPCustomType { get; set; }
+
+        public String File { get; set; }
+        public String Socket { get; set; }
+
+        /// <summary>
+        /// Adds a batch option. Options are sent in the order they are added, and a name may be
+        /// added more than once.
+        /// </summary>
+        public void AddBatchOption(String optionName, String optionValue)
+        {
+            batchOptionNames.Add(optionName);
+            batchOptionValues.Add(optionValue);
+        }
+
+        /// <summary>
+        /// Names of the batch options, in a new array that is empty when no option was added.
+        /// </summary>
+        public String[] GetBatchOptionNames()
+        {
+            return batchOptionNames.ToArray();
+        }
+
+        /// <summary>
+        /// Values of the batch options, each at the same index as its name in GetBatchOptionNames.
+        /// </summary>
+        public String[] GetBatchOptionValues()
+        {
+            return batchOptionValues.ToArray();
+        }
+    };
 
     /// <summary>
     /// The Guid is the interface ID COM clients compile against; changing it, or reordering or
@@ -38,7 +94,8 @@
 
     /// <summary>
     /// COM clients rely on member positions in this interface, so new members go after the existing
-    /// ones rather than beside related overloads.
+    /// ones rather than beside related overloads. Conveniences meant for .NET callers only belong in
+    /// MessageQueueHandlerExtensions, which leaves this layout alone.
     /// </summary>
     [Guid("7e1e4f71-d7fe-4096-ae29-f02010c857ea")]
     [ComVisible(true)]
@@ -79,7 +136,8 @@
 
         /// <summary>
         /// Takes thirteen positional parameters, all strings except the two string arrays for batch
-        /// option names and values, so a COM caller must keep this exact order.
+        /// option names and values, so a COM caller must keep this exact order. A .NET caller can
+        /// fill a DepDocumentTransfer and pass it to the extension method of the same name.
         /// </summary>
         Boolean SendDocumentToDEP(String strOriginalDirectory, String strDEPHost, String strDEPLogin, String strDEPPwd, String strDEPFolderId, String strJournalId, String strJournalName, String strDEPAction, String strDEPCustomType, String strFile, String[] batchOptionName, String[] batchOptionValue, String strSocket);
 
@@ -292,4 +350,34 @@
         DepData data { get; set; }
     };
 
+    /// <summary>
+    /// Shorter call forms for .NET callers, built only on the members of IMessageQueueHandler so
+    /// that they work with every implementation.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MessageQueueHandlerExtensions
+    {
+        /// <summary>
+        /// Sends the described document through the thirteen-parameter SendDocumentToDEP and returns
+        /// its result.
+        /// </summary>
+        public static Boolean SendDocumentToDEP(this IMessageQueueHandler handler, DepDocumentTransfer transfer)
+        {
+            return handler.SendDocumentToDEP(
+                transfer.OriginalDirectory,
+                transfer.DEPHost,
+                transfer.DEPLogin,
+                transfer.DEPPwd,
+                transfer.DEPFolderId,
+                transfer.JournalId,
+                transfer.JournalName,
+                transfer.DEPAction,
+                transfer.DEPCustomType,
+                transfer.File,
+                transfer.GetBatchOptionNames(),
+                transfer.GetBatchOptionValues(),
+                transfer.Socket);
+        }
+    };
+
 }
